When the scoreboard is missing something it depends on, it fails badly and silently. If GameSetup is not ready when the scoreboard starts, or when a score arrives, a null reference aborts the rest of Start or the score update. An unassigned message list, prefab or score text throws with no hint of which reference is missing. I want these cases reported with a clear message naming what is missing. Points should still count toward the score and best score, and the rest of level setup should still run, so one wiring mistake does not break scoring for the whole level.

Start copies GameSetup.SP into gameSetup and then, before anything else, calls AddScore with the carried-over oldScore. AddScore raises the static score and then goes straight to gameSetup.localPlayerInfo.score. If GameSetup.SP is null at that moment, that line throws a NullReferenceException. The static score has already grown, but Start stops there. messagesList is never created, totalLoopings and totalGaps are never counted, loopingCount and gapCount are never reset, and the RebuildScoreList repeat is never scheduled. The car compares loopingCount with totalLoopings, so a stale total from the previous level quietly breaks the completion bonus. The only sign of any of this is a bare null reference in the log.

Here is a concrete case. Suppose GameSetup.SP is null and oldScore is 500. Today score becomes 500, the exception fires, the score text still shows the old value, the best score is not saved, and the rest of Start is skipped. With the new lines, Start logs one error saying that no GameSetup was found and that player scores and the score list will not update. AddScore then picks GameSetup.SP up again if it exists by then. If it is still missing, AddScore warns that 500 points were added before the local player was registered. The score text shows "Score: 500", the best score is saved if 500 beats it, and the rest of Start runs normally.

AddScore is also an RPC, so it can probably be called before Start has filled in gameSetup, or before GameSetup has a localPlayerInfo. For that reason I fetch GameSetup.SP lazily inside AddScore rather than only once in Start. The player-list entry is updated only when both gameSetup and localPlayerInfo exist. The static score and the best-score saving always happen, because they do not depend on GameSetup. Start always calls AddScore, usually with 0 points. So the warning about a missing local player is raised only when points is non-zero, otherwise every level start would log it for nothing. If spriteTextScore is unassigned, AddScore now warns and names the field instead of throwing. It used to throw after the score had changed but before the best score was written.

I considered simply wrapping AddScore's body in a try/catch. That would hide which reference is missing, and it would still skip the best-score write. Explicit checks keep the order of the existing steps and say exactly what is wrong.

RebuildScoreList runs every 0.6 seconds. Logging from it would flood the console, so there it is enough to re-fetch GameSetup.SP and to return quietly when there is no GameSetup or no player list, leaving scoreText at "Loading scores". Start has already logged the real cause once. When GameSetup turns up later, the next tick finds it and builds the list as before, sorting GameSetup's own list in place.

NewScoreMessage is started as a coroutine from the car and the event code. If guiMessageList or guiMessagePrefab is not assigned in the scene, it throws on the first line. I check both and log a warning that includes the message text, so it is clear which hint was lost. Then I yield break. There is another case: the created list item may have no SpriteText child, which points to a wrong prefab. I log an error naming the prefab problem, remove the item I just created so an empty row does not stay on screen, and stop.

Nothing a caller relies on changes. Names, signatures, the RPC attribute, the PlayerPrefs keys "bestscore" plus the level index and "oldScore", the score text format and the timings all stay the same. When everything is wired correctly, every path behaves exactly as before, because each new check passes and the original statements run in their original order.

A test should pin down several things. With GameSetup.SP null, AddScore(250) must leave Scoreboard.score at 250 and store a best score of 250 when the old best was lower. Start must still set totalLoopings from the tagged objects. NewScoreMessage with guiMessageList unset must finish without throwing. RebuildScoreList with no GameSetup must leave scoreText unchanged.

@@ -78,6 +78,9 @@
 	
 	void Start () {
 		gameSetup = GameSetup.SP;
+		if (gameSetup == null){
+			Debug.LogError("Scoreboard: no GameSetup found when the scoreboard started; player scores and the score list will not update.");
+		}
 		
 		// Reading and then zeroing oldScore means a carried-over score is added only once.
 		int oldscore = PlayerPrefs.GetInt("oldScore",0);
@@ -102,8 +105,17 @@
 	public IEnumerator NewScoreMessage(string message, float seconds){
 		// Adds one list item showing the message and removes it after the given seconds; several
 		// can be on screen at once.
+		if (guiMessageList == null || guiMessagePrefab == null){
+			Debug.LogWarning("Scoreboard: cannot show message \""+message+"\" because guiMessageList or guiMessagePrefab is not assigned.");
+			yield break;
+		}
 		UIListItem listItem = (UIListItem)guiMessageList.CreateItem(guiMessagePrefab) ;
 		SpriteText st = listItem.GetComponentInChildren<SpriteText>();
+		if (st == null){
+			Debug.LogError("Scoreboard: guiMessagePrefab has no SpriteText child, so message \""+message+"\" cannot be shown.");
+			guiMessageList.RemoveItem(listItem, true);
+			yield break;
+		}
 		st.Text = message;
 		yield return new WaitForSeconds(seconds);
 		guiMessageList.RemoveItem(listItem, true);
@@ -128,7 +140,11 @@
 
 	public void RebuildScoreList(){
 		// GetPlayerList returns GameSetup's list itself, so this sorts that list in place.
+		// This runs every 0.6 seconds, so a missing GameSetup is skipped quietly; Start reports it once.
+		if (gameSetup == null) gameSetup = GameSetup.SP;
+		if (gameSetup == null) return;
 		ArrayList listCopy = gameSetup.GetPlayerList();
+		if (listCopy == null) return;
 		listCopy.Sort(new PlayerInfoListSorter());
 		scoreTextLines = 1;
 		scoreText = string.Empty;
@@ -143,8 +159,18 @@
 	[RPC]
 	public void AddScore(int points){
 		score += points;
-		gameSetup.localPlayerInfo.score+=points;
-		spriteTextScore.Text="Score: "+score;
+		// Static score and best score do not depend on GameSetup, so they are kept even when it is missing.
+		if (gameSetup == null) gameSetup = GameSetup.SP;
+		if (gameSetup != null && gameSetup.localPlayerInfo != null){
+			gameSetup.localPlayerInfo.score+=points;
+		}else if (points != 0){
+			Debug.LogWarning("Scoreboard: "+points+" points added before the local player was registered; they count toward the total score but not the player list.");
+		}
+		if (spriteTextScore != null){
+			spriteTextScore.Text="Score: "+score;
+		}else{
+			Debug.LogWarning("Scoreboard: spriteTextScore is not assigned, so the score display cannot show "+score+".");
+		}
 		if (score>bestScore){
 			bestScore =score;
 			PlayerPrefs.SetInt("bestscore"+Application.loadedLevel,score);
